When a row of the random sounds unlock table has the wrong number of columns, the load error prints the word MAX_RECORD where the expected column count belongs, and it never says which row is broken. The error should give the expected count as a number and the Id text of the offending row, so the bad line can be found quickly. Correct rows must load exactly as before.

SerializableTable rejects any row whose length is not 5 and raises a reader error with the text "Load {0} error as CodeSize:{1} not Equal DataSize:{2}". The value given for {1} is _ID.MAX_RECORD, and _ID is an enum. Placed in an object array, it is boxed as an enum value, and standard formatting renders that as its name, not its number. ErrorReader probably passes its arguments to ordinary string formatting, so the one figure the reader needs to compare against DataSize comes out as a word. The message also says nothing about which row failed, although the Id sits in column 0.

Take a row with the four cells "12", "a", "3", "40". Today the length test fails and the message reads CodeSize:MAX_RECORD not Equal DataSize:4, after the file name. With the new lines the same row gives CodeSize:5 not Equal DataSize:4, row Id:12. A row with the five cells "12", "a", "3", "40", "100" passes the test both before and after, and gives Id 12, RandomSoundId 3, SoundID 40 and Chance 100.

The smallest cure is a cast to int at the throw. I prefer to turn _ID into a private static class of int constants, because the cause is that these names are column positions and a count, yet carry a type that prints as text. As plain integers they format correctly wherever they are used, and they can serve directly as array indexes and in the length test. That lets the check, the reported number and the column reads all rest on one set of values, where today the literals 5, 4, 0, 2 and 3 repeat what _ID already states. Since _ID is private, no other class can depend on its being an enum. I keep every member name and value, including the oddly spelled INVLAID_INDEX.

The row Id has to be read with care, because this branch runs precisely when the row has an unexpected shape. An array with no cells must still produce the column-count error and not an index failure, so the Id text falls back to an empty string there. I report the raw text and do not convert it, since a malformed row may hold something that is not a number, and a conversion failure would hide the real complaint. The skey parameter might identify the row too, but its meaning depends on the table reader and would have to be checked; column 0 is what this method itself treats as the Id.

The conversions stay in their present order, so a row with several bad cells fails on the same one first. Lookup code elsewhere reads RandomSoundId, SoundID and Chance from these rows, so a test should pin those values for a valid five-column row. It should also check that rows of four and six cells raise an error containing CodeSize:5 and the row's Id, and that an empty array raises the same kind of error with a blank Id.

@@ -79,25 +79,34 @@
 
         public static Tab_RandomSoundsUnlock SerializableTable(string[] valuesList, int skey)
         {
-            // Exactly 5 columns are required, equal to _ID.MAX_RECORD; any other count throws
-            // before any parsing.
-            if (valuesList.Length != 5)
+            // Exactly _ID.MAX_RECORD columns are required; any other count throws before any
+            // parsing. The row is named by its raw Id text, which may be missing or not a number.
+            if (valuesList.Length != _ID.MAX_RECORD)
             {
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length });
+                string rowId = valuesList.Length > _ID.ID_ID ? valuesList[_ID.ID_ID] : string.Empty;
+                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}, row Id:{3}", new object[] { GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length, rowId });
             }
             // Chance is column 4 here, not column 3 as in Tab_RandomSounds, because RandomSoundId
             // takes column 2 and shifts SoundID to 3. Column 1 is not read.
-            return new Tab_RandomSoundsUnlock { m_Chance = TableManager.ConvertToInt32(valuesList[4]), m_Id = TableManager.ConvertToInt32(valuesList[0]), m_RandomSoundId = TableManager.ConvertToInt32(valuesList[2]), m_SoundID = TableManager.ConvertToInt32(valuesList[3]) };
+            return new Tab_RandomSoundsUnlock
+            {
+                m_Chance = TableManager.ConvertToInt32(valuesList[_ID.ID_CHANCE]),
+                m_Id = TableManager.ConvertToInt32(valuesList[_ID.ID_ID]),
+                m_RandomSoundId = TableManager.ConvertToInt32(valuesList[_ID.ID_RANDOMSOUNDID]),
+                m_SoundID = TableManager.ConvertToInt32(valuesList[_ID.ID_SOUNDID])
+            };
         }
 
-        private enum _ID
+        // Column positions and column count. Plain ints, not an enum, so that they index a row
+        // directly and show up as numbers in error messages.
+        private static class _ID
         {
-            INVLAID_INDEX = -1,
-            ID_ID = 0,
-            ID_RANDOMSOUNDID = 2,
-            ID_SOUNDID = 3,
-            ID_CHANCE = 4,
-            MAX_RECORD = 5
+            public const int INVLAID_INDEX = -1;
+            public const int ID_ID = 0;
+            public const int ID_RANDOMSOUNDID = 2;
+            public const int ID_SOUNDID = 3;
+            public const int ID_CHANCE = 4;
+            public const int MAX_RECORD = 5;
         }
     }
 }
